The character resource set table can only be read forwards, from a set's index to its resource ids. Code that holds an icon, card or other texture id cannot ask which sets use it, how many do, or which distinct ids of one kind the table refers to, without walking every row and choosing the right property itself. Please let callers ask those questions directly, for each of the five kinds of id. Deleted rows should be left out unless asked for, and an id of 0 should count as unassigned. Everything that exists today must keep behaving as it does.

The table is built for one direction of travel. A caller has a set index, passes it to Item or the indexer, and reads resource ids off the Param it gets back. That is what the screens do today: they take the set id from a character's master row and hand it to Item. Nothing helps a caller who starts from the other end with a resource id in hand.

That other end is a natural place to start for this asset, because its whole content is resource ids. Before dropping a card texture it helps to know whether another set still refers to it, and before loading a batch of icons it helps to have each id once. Today both mean looping over EnumerateNum or the list and comparing by hand, and each caller has to decide alone what to do with deleted rows.

The loop in EnumerateNum yields every entry of listParam without looking at it, and Count returns the plain size of the list. Both are right for what they promise, since indexes have to line up with rows. They are a poor base for a usage question, though, because a row whose delete_flg is set is counted like any other. I therefore leave them alone and put the usage questions beside them under names of their own.

The first thing I need is a way to say which id is meant. A row has five: icon, card, tex3d, tex2df and tex2db. I could write five finders, one per property, but each question would then need five near-identical methods. Passing a selector delegate would also work, but then every caller spells out the property again, which is part of what I want to remove. A small ResourceKind enum names the choice once, and its member names follow the property names closely.

The mapping from kind to id belongs on Data, where the properties live, so GetResourceId sits there as a plain switch. Param forwards to it, in keeping with its role as a read-only view over Data. I keep it a method and not a property, so the set of properties on Data stays as it is; master loading probably fills Data by its properties, and I would rather not find out how it treats an extra one.

Zero needs a decision. An id that was never filled in is an int at its default, so 0 is what an unset slot holds, and I treat it as unassigned. Without that rule, asking who uses card 0 would return every set with no card, which is never a useful answer. UsesResource returns false for 0 and the list of distinct ids skips it. It is worth checking that no real resource is numbered 0, though the default makes that unlikely.

Deleted rows are the other decision. A set flagged as deleted should not keep a texture alive or cause one to be loaded, so the new queries skip it by default. Some callers, such as a check over the data, may want everything, so each table-level query takes an includeDeleted argument. IsDeleted on Param treats any non-zero delete_flg as deleted. Item still returns deleted rows by index exactly as before, because its body is not involved.

I considered building a dictionary per kind when the rows are copied in, so that lookups would avoid a scan. I decide against it. The data field on Param is public and Data has public setters, and GetList hands out the row list, so an index could drift from the rows without anyone noticing. A scan always reflects the current contents. The table probably holds at most some hundreds of rows, and these questions belong around loading and not in a per-frame loop.

With a scan, one method can carry the rule and the rest can lean on it. EnumerateByResource walks listParam, drops deleted rows unless told otherwise, and yields the rows whose id of that kind matches. CountByResource counts what it yields, and FindByResource returns the first. That way the three cannot disagree about what a match is. GetResourceIds has its own loop, since it collects ids instead of matching one, but it applies the same two rules for deletion and for 0.

Take three rows. Set 4 has icon 120 and card 310, set 7 has icon 121 and card 310, and set 9 has icon 0, card 310 and delete_flg 1. Today Count gives 3 and EnumerateNum yields all three, and a caller must compare card_resource_id and delete_flg itself to learn that two live sets share card 310. With the new methods, CountByResource for Card and 310 gives 2, or 3 with deleted rows included, and FindByResource returns set 4.

On the same rows GetResourceIds for Card gives a list with the single value 310, and for Icon it gives 120 then 121. Including deleted rows leaves the icon list unchanged, because set 9 has no icon assigned. The order is that of first appearance in the table, which keeps the result predictable for anything that loads in sequence. I use a HashSet only to decide whether an id has been seen, and the List carries the order.

Not finding a row is an ordinary answer here, unlike a bad index, so FindByResource returns null without logging. Param already converts to bool as a null test, so callers can write the usual if on the result. A ResourceKind outside the five is different: that takes a bad cast, so GetResourceId logs an error in the manner of the table's other messages and returns 0. In a scan this logs once for each row examined, which is noisy but only ever points at a programming mistake.

EnumerateByResource is lazy, just as EnumerateNum is. Since both copy methods clear listParam, reloading the table in the middle of such a loop makes the List enumerator throw on its next step. Its comment says so. GetResourceIds returns a fresh list, so a caller who needs to keep the ids across a reload can do so safely. I also do not compare ids across kinds, because I do not know that icon and card ids share one number range.

Tests should fix the three-row example above for Card and Icon, with and without deleted rows. They should also check that id 0 matches nothing for any kind, that an unused id gives a count of 0 and a null find, and that each of the five kinds reads its own property, using a row with five different values so that a swapped case shows up. A last check that Count and EnumerateNum still give all three rows guards the existing contract.

@@ -4,6 +4,9 @@
  * CopyFromLocal, or from gdMasterData through CopyFromGDMaster. Both clear listParam first, so
  * whichever ran last decides the contents. Param wraps a Data object and exposes read-only views
  * of it, and Count, Item, the indexer, GetList and EnumerateNum all read listParam.
+ * FindByResource, CountByResource, EnumerateByResource and GetResourceIds go the other way, from
+ * a resource id back to the rows that use it. They scan listParam on every call, and they leave
+ * out deleted rows unless the caller asks for them.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,21 @@
 		
 		static string assetName = "CharaResourceSetTable.asset";
 		public static string AssetName { get { return assetName; } }
+
+		/// <summary>
+		/// The kinds of resource id that one row holds.
+		/// </summary>
+		public enum ResourceKind
+		{
+			Icon,		// icon_resource_id
+			Card,		// card_resource_id
+			Tex3d,		// tex3d_resource_id
+			Tex2df,		// tex2df_resource_id
+			Tex2db,		// tex2db_resource_id
+		}
+
+		// An id that was never filled in stays 0, so 0 means that no resource is assigned.
+		const int UnassignedId = 0;
 				
 		// インスペクタ編集データから、ゲーム実行データにコピー
 		List<Param> listParam = new List<Param>();
@@ -98,6 +116,24 @@
 			public virtual string	update_date{ get ; set; }
 			public virtual string	insert_date{ get ; set; }
 			public override int		selfId{ get ; set; }
+
+			/// <summary>
+			/// Picks one of the resource ids by kind. A value outside ResourceKind logs an error
+			/// and gives 0, the same as an unassigned id.
+			/// </summary>
+			public int GetResourceId( ResourceKind kind )
+			{
+				switch( kind )
+				{
+				case ResourceKind.Icon:		return icon_resource_id;
+				case ResourceKind.Card:		return card_resource_id;
+				case ResourceKind.Tex3d:	return tex3d_resource_id;
+				case ResourceKind.Tex2df:	return tex2df_resource_id;
+				case ResourceKind.Tex2db:	return tex2db_resource_id;
+				}
+				NativeLog.nPrintE( "ResourceKind が範囲外 kind:" + kind );
+				return UnassignedId;
+			}
 		}
 
 		// parameter
@@ -131,6 +167,26 @@
 			public virtual int			selfId{ get{ return data.selfId; } }
 
 			/// <summary>
+			/// True for any delete_flg other than 0.
+			/// </summary>
+			public bool IsDeleted { get { return delete_flg != 0; } }
+
+			public int GetResourceId( ResourceKind kind )
+			{
+				return data.GetResourceId( kind );
+			}
+
+			/// <summary>
+			/// Whether this row has the given id assigned for that kind. Never true for id 0, which
+			/// only marks an unassigned resource.
+			/// </summary>
+			public bool UsesResource( ResourceKind kind, int resourceId )
+			{
+				if( resourceId == UnassignedId ) { return false; }
+				return GetResourceId( kind ) == resourceId;
+			}
+
+			/// <summary>
 			/// Lets callers write if (param) as a null test, for example on the null that Item
 			/// returns for a bad index.
 			/// </summary>
@@ -143,6 +199,14 @@
 		public int Count()
 		{
 			return listParam.Count;
+		}
+
+		/// <summary>
+		/// Number of rows that use the given resource id. 0 means that nothing refers to it.
+		/// </summary>
+		public int CountByResource( ResourceKind kind, int resourceId, bool includeDeleted = false )
+		{
+			return EnumerateByResource( kind, resourceId, includeDeleted ).Count();
 		}
 
 		public Param Item( int index )
@@ -161,6 +225,16 @@
 			get { return Item(index); }
 		}
 
+		/// <summary>
+		/// First row, in table order, that uses the given resource id. Several rows can share one
+		/// id; EnumerateByResource gives them all.
+		/// </summary>
+		public Param FindByResource( ResourceKind kind, int resourceId, bool includeDeleted = false )
+		{
+			// No match is an ordinary answer, so unlike a bad index it gives null without a log.
+			return EnumerateByResource( kind, resourceId, includeDeleted ).FirstOrDefault();
+		}
+
 		public List<Param> GetList()
 		{
 			// Returns the live list rather than a copy, so a later CopyFrom call clears and
@@ -178,6 +252,43 @@
 			{
 				yield return data;
 			}
+		}
+
+		/// <summary>
+		/// Every row that uses the given resource id, in table order. Like EnumerateNum, it throws
+		/// if a CopyFrom call changes listParam while the iteration is running.
+		/// </summary>
+		public IEnumerable<Param> EnumerateByResource( ResourceKind kind, int resourceId, bool includeDeleted = false )
+		{
+			foreach( Param param in listParam )
+			{
+				if( !includeDeleted && param.IsDeleted ) { continue; }
+				if( param.UsesResource( kind, resourceId ) )
+				{
+					yield return param;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The distinct resource ids of one kind, in order of first appearance and without
+		/// unassigned ones. The list is a new one, so the caller may keep or change it.
+		/// </summary>
+		public List<int> GetResourceIds( ResourceKind kind, bool includeDeleted = false )
+		{
+			List<int> ids = new List<int>();
+			HashSet<int> found = new HashSet<int>();
+			foreach( Param param in listParam )
+			{
+				if( !includeDeleted && param.IsDeleted ) { continue; }
+
+				int resourceId = param.GetResourceId( kind );
+				if( resourceId == UnassignedId ) { continue; }
+
+				// Add returns false for an id that an earlier row already gave.
+				if( found.Add( resourceId ) ) { ids.Add( resourceId ); }
+			}
+			return ids;
 		}
 
 		// ゲーム用データにコピー
